The three lookups that find a project's automation object by path, GetTcPrjSysMan5Object, GetTcPrjSysMan14Object and GetTcPrjRemoteManObject, each carry their own full copy of the same search. The copies differ only in the interface they ask for, so any correction to path matching, or to how unreadable projects are skipped, has to be made three times and can easily drift. Have the search rules stated in one place and used by all three. Signatures, matching rules, project order, null results and exceptions must stay exactly as they are for callers.

GetTcPrjSysMan5Object, GetTcPrjSysMan14Object and GetTcPrjRemoteManObject all answer the same question: given a project path, which automation object belongs to it? Each one checks that the solution has at least one project, walks the collection from 1 to Count, reads FullName under a try, compares it with tcPrjPath ignoring case, and tests the type of project.Object. The first match is returned, and null comes back when the loop runs out.

Reading the three bodies side by side, the only functional difference is the interface in the final test and cast: ITcSysManager5, ITcSysManager14 or ITcRemoteManager. Everything else is repeated word for word, apart from one comment. That comment, explaining that a throwing FullName leaves fullName null and so skips the project, sits only in the first copy, which already shows how explanation and code separate once a block is pasted.

The cost is in maintenance rather than in wrong results. The rules here are not trivial: a project that refuses to give its name is passed over, a project with the right path but the wrong object type does not end the search, and the comparison ignores case. Anyone adjusting one of those rules has to notice all three bodies, and missing one would make the same path resolve through one lookup and fail through another.

Since the interface type is the only thing that varies, a type parameter is the natural way to express it. I add a private generic method, FindTcPrjObject, constrained to class so that the as cast is legal, and each public method becomes a single call naming its interface. The public names, parameters and return types stay put, which matters because the adapter is handed to DriveLogic as its view of the solution, and the lookups are probably called through that.

One alternative is to share only the walk, for instance an iterator that yields each project, and leave the rest in the three methods. That would tidy the index arithmetic but keep three copies of the guarded FullName read, the path comparison and the type test, which are precisely the parts worth stating once. Another is to find the project by path first and cast afterwards in each method.

Finding first and casting afterwards looks neat but changes behaviour. Today the type test is part of the match condition, so if two entries report the same path and the first one's Object lacks the interface, the loop goes on to the second. A helper that returned the first project with a matching path would stop too early and yield null after the cast. Keeping the type test inside the search avoids that, and it is why the helper returns T instead of a project.

Take a solution with two projects, where reading FullName on item 1 throws and item 2 reports "c:\work\line1.tsproj" with an Object that implements ITcSysManager5. Calling GetTcPrjSysMan5Object with "C:\Work\Line1.tsproj" currently leaves fullName null for item 1, skips it, gets 0 from String.Compare for item 2 and returns that object. Through FindTcPrjObject with ITcSysManager5 as T, the same steps happen in the same order and the same object is returned.

Now take the same solution and call GetTcPrjRemoteManObject, supposing item 2's Object does not implement ITcRemoteManager. In the present body the path matches but the is test is false, so the loop finishes and the result is null. In the shared search, T is ITcRemoteManager, project.Object is T is false for item 2, i moves to 3, which exceeds the Count of 2, and null is returned again.

The null handling carries over as it stands. If dte, Solution or Projects is null, the conditional chain gives a null count, the lifted comparison with 1 is false, and the method falls through to return null. A null tcPrjPath is also harmless: fullName has to be non-empty before the comparison is reached, and comparing a non-empty string with null does not give 0, so nothing matches.

Exceptions need the same care. Only the FullName read is inside the try; Projects.Item(i) and project.Object are outside it, so a failure there reaches the caller today. I keep that boundary exactly where it is. Widening the try to cover the whole loop body would look tidier but would silently turn a failing project into a skipped one, which is a change of behaviour and has no place in a clean-up.

A generic type test on automation objects deserves a moment's thought. With an explicit type argument, project.Object is T checks against the actual interface at run time, just as the spelled-out form does, so an object that answers to ITcSysManager14 today answers in the same way inside the helper. The interface is always named at the call, never inferred, so there is no doubt about which one is being asked for.

One small simplification falls out of moving the body. At present fullName is declared before the loop and therefore has to be reset to null on every pass, otherwise a project whose name cannot be read would inherit the previous project's path. Declaring it inside the loop with a null initial value gives the same guarantee without a separate reset. I also keep Count being read on each pass, as the present loops do, instead of capturing it once.

The comments have to follow the code. The summary on GetTcPrjSysMan5Object currently spells out the matching rules, and those now belong on FindTcPrjObject, where the comparison actually lives. The public method keeps a short summary saying what it returns and pointing to the helper. The remark about a throwing FullName moves along with the read it describes, so it now explains the behaviour of all three lookups at once.

Tests should pin the shared rules through the public methods, not the private helper. With a fake project collection I would check that a path differing only in case is found, that a project whose FullName throws is skipped in favour of a later match, and that a matching path with the wrong object type does not hide a later entry with the right one. Each of the three methods needs at least one case asserting its own interface, because a wrong type argument is the likeliest slip here, though the declared return types should make the compiler reject most of those.

@@ -175,32 +175,12 @@
         }
 
         /// <summary>
-        /// Compares full paths ignoring case (the third argument is true). It returns the first
-        /// project whose Object implements ITcSysManager5. A project with a matching path but
-        /// another object type is passed over, and null is returned if nothing matches.
+        /// Returns the automation object of the project at the given path as ITcSysManager5, or
+        /// null. FindTcPrjObject describes the matching rules.
         /// </summary>
         public TCatSysManagerLib.ITcSysManager5 GetTcPrjSysMan5Object(string tcPrjPath)
         {
-            if (dte?.Solution?.Projects?.Count >= 1)
-            {
-                String fullName = null;
-                for (int i = 1; i <= dte.Solution.Projects.Count; i++)
-                {
-                    var project = dte.Solution.Projects.Item(i);
-                    fullName = null;
-                    try
-                    {
-                        // If this read throws, fullName stays null, so the project is skipped.
-                        fullName = project.FullName;
-                    }
-                    catch (Exception) { }
-                    if (!String.IsNullOrEmpty(fullName) &&
-                       String.Compare(fullName, tcPrjPath, true) == 0 &&
-                       project.Object is TCatSysManagerLib.ITcSysManager5)
-                        return project.Object as TCatSysManagerLib.ITcSysManager5;
-                }
-            }
-            return null;
+            return FindTcPrjObject<TCatSysManagerLib.ITcSysManager5>(tcPrjPath);
         }
 
         /// <summary>
@@ -208,25 +188,7 @@
         /// </summary>
         public TCatSysManagerLib.ITcSysManager14 GetTcPrjSysMan14Object(string tcPrjPath)
         {
-            if (dte?.Solution?.Projects?.Count >= 1)
-            {
-                String fullName = null;
-                for (int i = 1; i <= dte.Solution.Projects.Count; i++)
-                {
-                    var project = dte.Solution.Projects.Item(i);
-                    fullName = null;
-                    try
-                    {
-                        fullName = project.FullName;
-                    }
-                    catch (Exception) { }
-                    if (!String.IsNullOrEmpty(fullName) &&
-                       String.Compare(fullName, tcPrjPath, true) == 0 &&
-                       project.Object is TCatSysManagerLib.ITcSysManager14)
-                        return project.Object as TCatSysManagerLib.ITcSysManager14;
-                }
-            }
-            return null;
+            return FindTcPrjObject<TCatSysManagerLib.ITcSysManager14>(tcPrjPath);
         }
 
         /// <summary>
@@ -234,25 +196,7 @@
         /// </summary>
         public TCatSysManagerLib.ITcRemoteManager GetTcPrjRemoteManObject(string tcPrjPath)
         {
-            if (dte?.Solution?.Projects?.Count >= 1)
-            {
-                String fullName = null;
-                for (int i = 1; i <= dte.Solution.Projects.Count; i++)
-                {
-                    var project = dte.Solution.Projects.Item(i);
-                    fullName = null;
-                    try
-                    {
-                        fullName = project.FullName;
-                    }
-                    catch (Exception) { }
-                    if (!String.IsNullOrEmpty(fullName) &&
-                       String.Compare(fullName, tcPrjPath, true) == 0 &&
-                       project.Object is TCatSysManagerLib.ITcRemoteManager)
-                        return project.Object as TCatSysManagerLib.ITcRemoteManager;
-                }
-            }
-            return null;
+            return FindTcPrjObject<TCatSysManagerLib.ITcRemoteManager>(tcPrjPath);
         }
 
         /// <summary>
@@ -355,6 +299,36 @@
         }
 
         /// <summary>
+        /// Compares full paths ignoring case (the third argument is true). It returns the Object of
+        /// the first matching project whose Object implements T. A project with a matching path but
+        /// another object type is passed over, and null is returned if nothing matches.
+        /// </summary>
+        private T FindTcPrjObject<T>(string tcPrjPath) where T : class
+        {
+            // If dte, Solution or Projects is null, the lifted comparison with null is false, and
+            // null is returned.
+            if (dte?.Solution?.Projects?.Count >= 1)
+            {
+                for (int i = 1; i <= dte.Solution.Projects.Count; i++)
+                {
+                    var project = dte.Solution.Projects.Item(i);
+                    String fullName = null;
+                    try
+                    {
+                        // If this read throws, fullName stays null, so the project is skipped.
+                        fullName = project.FullName;
+                    }
+                    catch (Exception) { }
+                    if (!String.IsNullOrEmpty(fullName) &&
+                       String.Compare(fullName, tcPrjPath, true) == 0 &&
+                       project.Object is T)
+                        return project.Object as T;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaves both ref arguments unchanged unless exactly one selected item is a drive node.
         /// The node id is set only when the item's object is a HierarchyNode, so the project name
         /// can be filled while the id keeps its old value.
